The rule for deciding whether an object is a real COM object is spelled out twice in ComObjectBase, once for equality and once for releasing. Equality also threads one result variable through a four-way branch, and disposal repeats a null check that the release step already makes. This makes the COM reference handling harder to read and lets the two copies of the rule drift apart. State the rule once and make equality and disposal simpler to follow. Nothing changes for callers: equality results, reference counts and repeated disposal all stay as they are.

The same question is asked in two places. Equals tests that its argument is not null and that Marshal.IsComObject accepts it before asking for an IUnknown pointer. Release tests exactly the same pair before calling Marshal.ReleaseComObject. Both halves matter: Marshal.IsComObject throws on null, and the marshalling calls that follow are meant for objects that really have a runtime callable wrapper. The two copies agree today only because each is written out in full, and nothing ties one to the other.

Equals has a second problem of shape. It declares retVal without a value, assigns it in each of four branches and returns it at the bottom. Three of those branches are a single assignment, so the reader follows the variable through the whole chain to learn that nothing else happens to it. The one branch with real work, where a reference is taken and must be given back, looks no different from the others.

Dispose carries a smaller redundancy. It checks that _ComObject is not null, passes it to Release and then clears the field. Release already does nothing for null, so the outer check protects nothing. Clearing a field that is already null has no effect either, so the two statements can stand without the condition. The separate guard on _ComPtr is a different matter: it stands directly before the pointer is released, and a zero pointer must not reach Marshal.Release, so I leave it alone.

I put the shared test in one private static method, HasRuntimeWrapper, named after what the existing summary of Release talks about. Equals and Release both call it. Private is enough, since the derived wrappers have no need to ask the question themselves. Release keeps its name, its protected static signature and its behaviour, which matters because ExplorerCommandBarWrap and ExplorerExchExtObject call it on command bar objects they pick up along the way.

In Equals I return as soon as the answer is known. Another ComObjectBase is compared by its _ComPtr, a boxed IntPtr by its value, and anything without a wrapper goes to base.Equals. What remains after those three exits is the COM object case, so it can sit at the outer level of the method with its comparison and release in plain sight. The order of the type tests is kept. The fallback to the base class moves ahead of the COM work, but the conditions are mutually exclusive, so no argument lands in a different case.

I considered keeping the single exit point and only replacing the duplicated condition. That would settle the rule but leave the retVal chain, which is the larger part of what makes the method slow to read. I also considered folding all the cases into one routine that turns any argument into a pointer and compares once. That is worse here, because only the COM object case owns a reference it has to release, and the routine would need to report that ownership back to its caller.

The reference count is the detail I am most careful about. Marshal.GetIUnknownForObject adds a reference, so every call in Equals has to be matched by one Marshal.Release. The present branch does that, and the new code does too: the comparison result goes into a local, the pointer is released, and only then does the method return. Returning the comparison directly would skip the release and leak a reference on every call. Comparing two IntPtr values does not throw, so I see no need for a try/finally between the two calls.

Take null as an argument. Today it fails both type tests, the null half of the third condition stops before Marshal.IsComObject, and base.Equals(null) gives false. Under the new lines it fails the same two tests, HasRuntimeWrapper(null) is false, and base.Equals(null) again gives false. Now suppose _ComPtr holds 0x1000. A boxed IntPtr of 0x1000 gives true and one of 0x2000 gives false, before and after, and neither touches a reference count.

Disposing twice is the other case worth tracing. On the second call _ComObject is null, so today the whole block is skipped. With the check gone, Release(null) finds no wrapper and returns, and the field is set to null again. The outcome is the same, and ButtonWrap, which overrides Dispose and calls base.Dispose, needs no adjustment. If Release were to throw on the first call, the field would keep its value in both forms, because the assignment still comes after the call.

Tests should pin down results, not structure. Equals deserves a case for null, an ordinary managed object, a matching and a non-matching IntPtr, another wrapper around the same object, and a raw COM object. For the raw object, the count should be the same before and after the comparison. Dispose should be called twice without an exception, and once on a wrapper around an ordinary managed object, where Release must leave that object alone. The cases with a genuine COM object probably need a Windows machine to run on.

@@ -31,47 +31,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the object is a COM object, and so has a runtime callable wrapper.
+        /// Null has none.
+        /// </summary>
+        private static bool HasRuntimeWrapper(object obj)
+        {
+            return obj != null && Marshal.IsComObject(obj);
+        }
+
         public override bool Equals(object obj)
         {
             //Quite a special funtion -- 
             //Handles both sides of an equality unlike all other
             //Equals function implemenations from the CLR
             
-            bool            retVal;          
+            if (obj is ComObjectBase)
+                return _ComPtr.Equals((obj as ComObjectBase)._ComPtr);
 
-            if (obj is ComObjectBase)
-            {
-                retVal = _ComPtr.Equals((obj as ComObjectBase)._ComPtr);
-            }
-            else if (obj is IntPtr)
-            {
-                retVal = _ComPtr.Equals((IntPtr)obj);
-            }
-            else if (obj != null && Marshal.IsComObject(obj))
-            {
-                IntPtr comPtr = Marshal.GetIUnknownForObject(obj);
+            if (obj is IntPtr)
+                return _ComPtr.Equals((IntPtr)obj);
 
-                retVal = _ComPtr.Equals(comPtr);
+            if (!HasRuntimeWrapper(obj))
+                return base.Equals(obj);
 
-                Marshal.Release(comPtr);
-            }
-            else
-            {
-                retVal = base.Equals(obj);
-            }
+            //The pointer is only needed for the comparison, its reference is given back right after
+            IntPtr          comPtr          =       Marshal.GetIUnknownForObject(obj);
+            bool            isSame          =       _ComPtr.Equals(comPtr);
 
-            return retVal;
+            Marshal.Release(comPtr);
+
+            return isSame;
         }       
         
         #region IDisposable Members
 
         public virtual void Dispose()
         {            
-            if (_ComObject != null)
-            {
-                Release(_ComObject);
-                _ComObject = null;
-            }
+            Release(_ComObject);
+            _ComObject = null;
 
             if (_ComPtr != IntPtr.Zero)
             {
@@ -88,7 +86,7 @@
         /// </summary>
         protected static void Release(object comObject)
         {
-            if (comObject != null && Marshal.IsComObject(comObject))
+            if (HasRuntimeWrapper(comObject))
                 Marshal.ReleaseComObject(comObject);
         }
     }
